When the staff pass is used to restore backstage visits while the third room is empty, its light-off cover disappears. Door 2 then becomes tappable with no cover, although the black room sprite is still shown. The same room is handled correctly when the scene first opens. It is also handled correctly when door 2 is opened and closed again. Only the path that reopens the doors loses it. Reopening should leave an empty third room covered, exactly as it looks on scene load with visits left. This keeps the screen consistent and avoids inviting taps on an empty room.

The empty third room is special-cased in three places, and they do not agree. In Awake, the doors are set up first. SettingClose runs when giftSendNum is zero or below, and SettingOpen runs otherwise. After that, a separate block checks idolSet[2] == 0. That block shows LightOff_2 again at the company's position, shows blackRoom and sets m_isCloseGenesis. ChangeDoorAnim then reads m_isCloseGenesis to hide LightOff_2 while door 2 is open and show it again when the door closes. So on scene load, and through door taps, an empty third room stays covered.

SettingOpen does not know about any of this. It loops over all three rooms, enables each door and unconditionally calls SetActive(false) on its LightOff sprite. Awake gets away with that only because the later block puts the cover back. OpenBackStage has no such follow-up. When the staff pass succeeds and m_state is CLOSE, it calls SettingOpen and stops. The cover of an empty third room is gone, blackRoom is still showing, and door 2 is enabled.

Take idolSet {5, 7, 0} with giftSendNum 0 at load. Today Awake calls SettingClose, which covers all three rooms. The empty-room block then re-shows LightOff_2 and blackRoom and sets m_isCloseGenesis to true. The player uses a staff pass. OpenBackStage sees STATE.CLOSE and calls SettingOpen, which hides LightOff_0, LightOff_1 and LightOff_2 alike, so the third room is left uncovered. With the fix, SettingOpen keeps LightOff_2 shown at the company position because m_isCloseGenesis is already true. The third room then looks the same as it would on a fresh load with visits left. For idolSet {5, 7, 3}, m_isCloseGenesis is false, SettingOpen hides all three covers, and nothing changes from today.

I could instead copy Awake's empty-room block into OpenBackStage after the SettingOpen call. That would leave two callers each undoing part of what SettingOpen just did, and any future caller of SettingOpen would have to remember it too. The rule "an empty third room keeps its cover while the doors are open" belongs in SettingOpen. Awake's block can then stop fighting it.

That needs m_isCloseGenesis to be known before SettingOpen runs. Today Awake assigns it only after SettingOpen or SettingClose. I move the assignment ahead of that if, computed as idolSet[2] == 0. The later block keeps only what is not about the cover. For an empty room that is showing blackRoom. For an occupied room it is hiding blackRoom and switching plateSpr to "theatre_status_on". In Awake the end state is identical: on the open path SettingOpen now shows the cover itself, and on the closed path SettingClose already did.

Showing a cover at the right spot is done inline in several places with the same three steps. The steps are SetActive(true), then localPosition (40, 11, 0) for DORVANIX or (45, 18, 0) for GENESIS. I add a small private method that does this for one room index. SettingOpen calls it for the empty third room, and SettingClose's loop uses it in place of its inline copy. SettingClose's result does not change: every cover is shown and placed exactly as before. I leave ChangeDoorAnim and the tutorial branch alone. Their inline copies are correct already, and the tutorial branch deliberately only repositions LightOff_2 without touching its active state.

On edge cases, the tutorial never calls SettingOpen, and m_isCloseGenesis stays at its default false there, so tutorial behaviour is untouched. If the state is already OPEN, OpenBackStage does not call SettingOpen, so nothing changes there either. A company type other than DORVANIX or GENESIS still gets the cover activated without moving it, which matches what SettingClose did before. Rooms 0 and 1 have no empty-room cover logic today, and I keep it that way rather than widen the fix.

The interaction with ChangeDoorAnim stays consistent after a reopen. The doors come up closed in OpenBackStage's path, since SettingClose ran before and no door could have been opened while they were disabled. Tapping door 2 later still hides LightOff_2 while the door is open. Closing the door shows it again, just as on a fresh load.

Comments need to follow. The field comment on m_isCloseGenesis should say that SettingOpen reads it and that Awake sets it before the doors are set up. The SettingOpen summary should mention the exception. The comment above Awake's empty-room block currently says it re-shows the cover after SettingOpen hid it, which will no longer be true. OpenBackStage's summary should mention that reopening keeps the empty room covered.

A test should start with the third room empty and no visits left, then simulate a successful staff pass. It should assert that LightOff_2 is still active at the company position, that door 2's button is enabled, and that LightOff_0 and LightOff_1 are hidden. A second case with all rooms occupied should assert that all three covers are hidden after reopening. A third case should load with visits left and an empty third room, and confirm that the cover and blackRoom are both shown as before.

@@ -131,8 +131,9 @@
 	STATE m_state;
 	UISprite m_faceSpr;
 	/// <summary>
-	/// True outside the tutorial when the third room has no occupant. ChangeDoorAnim then hides or
-	/// shows LightOff_2 together with door 2.
+	/// True outside the tutorial when the third room has no occupant. Awake sets it before the
+	/// doors are first set up. SettingOpen then keeps LightOff_2 shown, and ChangeDoorAnim hides
+	/// or shows it together with door 2.
 	/// </summary>
 	bool m_isCloseGenesis;
 
@@ -340,6 +341,10 @@
 				}
 			}
 		
+			// Decided before the doors are set up, because SettingOpen reads it to keep the third
+			// room's cover in place.
+			m_isCloseGenesis = (m_backstageCtrlParam.idolSet[2] == 0);
+
 			// With no visits left (giftSendNum zero or below), every door is disabled and covered.
 			if(Singleton<UserStatus>.GetInstance().playerState.giftSendNum <= 0)
 			{
@@ -350,28 +355,17 @@
 				SettingOpen();
 			}
 
-			// An empty third room gets its cover and the black room sprite even after SettingOpen
-			// hid the cover. m_isCloseGenesis then makes ChangeDoorAnim keep the cover in step
-			// with door 2.
-			if(m_backstageCtrlParam.idolSet[2] == 0)
-			{	
-				AccessComponent<UISprite>("LightOff_" + 2).gameObject.SetActive(true);
-				if(m_companyType == CharacterData.COMPANY_TYPE.DORVANIX)
-				{
-					AccessComponent<UISprite>("LightOff_" + 2).gameObject.transform.localPosition = new Vector3(40f, 11, 0);
-				}
-				else if(m_companyType == CharacterData.COMPANY_TYPE.GENESIS)
-				{
-					AccessComponent<UISprite>("LightOff_" + 2).gameObject.transform.localPosition = new Vector3(45f, 18f, 0);
-				}
+			// An empty third room also gets the black room sprite. Its cover is already shown by
+			// SettingOpen or SettingClose, and m_isCloseGenesis makes ChangeDoorAnim keep the
+			// cover in step with door 2.
+			if(m_isCloseGenesis)
+			{
 				AccessComponent<UISprite>("blackRoom").gameObject.SetActive(true);
-				m_isCloseGenesis = true;
 			}
 			else
 			{
 					AccessComponent<UISprite>("blackRoom").gameObject.SetActive(false);
 					Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(AccessComponent<UISprite>("plateSpr"), "theatre_status_on");
-					m_isCloseGenesis = false;
 			}
 		}
 		
@@ -381,14 +375,39 @@
 	}
 	
 	/// <summary>
-	/// Enables all three doors and hides their light-off covers, then opens the menu side as well.
+	/// Shows the light-off cover of one room at the position for the leader's company. Other
+	/// company types leave the cover where it is.
+	/// </summary>
+	private void ShowLightOff(int nId_)
+	{
+		AccessComponent<UISprite>( "LightOff_" + nId_ ).gameObject.SetActive(true);
+		if(m_companyType == CharacterData.COMPANY_TYPE.DORVANIX)
+		{
+			AccessComponent<UISprite>( "LightOff_" + nId_ ).gameObject.transform.localPosition = new Vector3(40f, 11, 0);
+		}
+		else if(m_companyType == CharacterData.COMPANY_TYPE.GENESIS)
+		{
+			AccessComponent<UISprite>( "LightOff_" + nId_ ).gameObject.transform.localPosition = new Vector3(45f, 18f, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Enables all three doors and hides their light-off covers, except that an empty third room
+	/// (m_isCloseGenesis) keeps its cover. It then opens the menu side as well.
 	/// </summary>
 	private void SettingOpen()
 	{
 		for(int nId = 0 ; nId < 3 ; nId++)
 		{
 			ActiveDoorButton("Door_" + nId, true);
-			AccessComponent<UISprite>( "LightOff_" + nId ).gameObject.SetActive(false);
+			if(nId == 2 && m_isCloseGenesis)
+			{
+				ShowLightOff(nId);
+			}
+			else
+			{
+				AccessComponent<UISprite>( "LightOff_" + nId ).gameObject.SetActive(false);
+			}
 		}
 		
 		m_menu.SettingOpen();
@@ -403,15 +422,7 @@
 		for(int nId = 0 ; nId < 3 ; nId++)
 		{
 			ActiveDoorButton("Door_" + nId, false);
-			AccessComponent<UISprite>( "LightOff_" + nId ).gameObject.SetActive(true);
-			if(m_companyType == CharacterData.COMPANY_TYPE.DORVANIX)
-			{
-				AccessComponent<UISprite>( "LightOff_" + nId ).gameObject.transform.localPosition = new Vector3(40f, 11, 0);
-			}
-			else if(m_companyType == CharacterData.COMPANY_TYPE.GENESIS)
-			{
-				AccessComponent<UISprite>( "LightOff_" + nId ).gameObject.transform.localPosition = new Vector3(45f, 18f, 0);
-			}
+			ShowLightOff(nId);
 		}
 		
 		m_menu.SettingClose();
@@ -1147,7 +1158,8 @@
 
 	/// <summary>
 	/// Does nothing unless the dialog reports that the item was used. Otherwise it refreshes the
-	/// count and reopens the doors only if they were closed.
+	/// count and reopens the doors only if they were closed. Reopening keeps an empty third room
+	/// covered.
 	/// </summary>
 	public void OpenBackStage()
 	{
